When the score image appears, its size eases in but its opacity jumps to full in a single step, so the entrance looks abrupt. Let scene designers choose, in the inspector and in seconds, how long the image takes to fade in. Scenes that leave the setting alone must look exactly as they do now, and the sound must keep its timing.

When the animation is allowed, startHighscoreAnim begins a scale tween if the component is enabled, then writes a colour with alpha 1 to currentAnimWidget in the same step. The image therefore goes from whatever alpha it had to fully opaque before the tween has moved at all. The comment there says as much: only the scale is tweened. There is no way to soften this from the inspector, because the 1f is written straight into the call.

I want a public float, fadeInTime, that defaults to 0 and means "no fade". A duration is more useful than a simple on/off switch, since the right length depends on the artwork and the scene, and zero gives a natural off position. Tying the fade to the existing duration field would be shorter, but it would force one length on both effects and still need a switch to protect existing scenes. With the default, the alpha is set to 1 at the same point as today. That matters beyond looks: the level hub tests expect an alpha of exactly 1f on whichever image is shown, and they create the component without any fade setting.

The fade has to run beside the main sequence, not inside it. Right after the colour is set, the method waits 0.25 seconds and sends playSound with "yeah"; looping over frames before that wait would delay the sound by the whole fade. So I start a separate coroutine and let the sequence carry on. A long fade can then still be running when the sound plays, which is the designer's choice. I also keep the rule the scale tween follows: a disabled component gets no gradual effect, so it takes the immediate path to alpha 1 even when a fade time is set.

Take an image at alpha 0 and steady frames of 0.1 seconds. Today it is at 1 as soon as the method reaches the colour line. With fadeInTime at 0 it still is. With fadeInTime at 0.5 it stays at 0 for the starting frame, then gains about 0.2 per frame until it reaches full opacity after roughly half a second, and it is about halfway there when the sound plays. Capping each step with Mathf.Min makes the last value exactly 1 however uneven the frames are, so the loop always has a clean end.

Each step builds on the widget's current alpha instead of restarting from 0. If the animation is started again on an opaque image, nothing flickers, and two overlapping fades only finish sooner. A negative time fails the greater-than-zero check and behaves like 0. Tests should pin the default path at alpha 1 straight away, a positive time giving a partial alpha midway and exactly 1 at the end, a disabled component jumping to 1, and the sound arriving at the same moment with and without a fade.

@@ -16,6 +16,9 @@
 	public UITexture hedgy;
 	
 	public UILabel newHighScoreLabel;
+	
+	// Seconds the image takes to fade in from transparent. At 0 it becomes opaque at once.
+	public float fadeInTime = 0f;
 	
 	private GameObject currentAnimObject;
 	private UIWidget currentAnimWidget;
@@ -51,9 +54,13 @@
 	    {
 	        if (enabled)
 	            TweenScale.Begin(currentAnimObject, duration, scaleTo1).method = UITweener.Method.EaseInOut;
-	        // Alpha jumps to 1 at once; only the scale is tweened, and only while this component
-	        // is enabled.
-	        currentAnimWidget.color = new Color(currentAnimWidget.color.r,currentAnimWidget.color.g,currentAnimWidget.color.b,1f);
+	        // The scale is tweened only while this component is enabled, and the same goes for the
+	        // optional fade. Otherwise alpha jumps to 1 at once. The fade runs on its own, so it
+	        // does not delay the sound.
+	        if (enabled && fadeInTime > 0f)
+	            StartCoroutine(fadeInWidget(currentAnimWidget));
+	        else
+	            currentAnimWidget.color = new Color(currentAnimWidget.color.r,currentAnimWidget.color.g,currentAnimWidget.color.b,1f);
 	        
 	        yield return new WaitForSeconds(0.25f);
 	        gameObject.SendMessage("playSound", "yeah");
@@ -66,6 +73,19 @@
 	    else
 	    {
 	        animTriggered = true;
+	    }
+	}
+	
+	// Continues from the current alpha, so starting it again never makes the image darker or
+	// more transparent than it already is.
+	private IEnumerator fadeInWidget(UIWidget widget)
+	{
+	    while (widget.color.a < 1f)
+	    {
+	        yield return null;
+	        
+	        float alpha = Mathf.Min(1f, widget.color.a + Time.deltaTime / fadeInTime);
+	        widget.color = new Color(widget.color.r,widget.color.g,widget.color.b,alpha);
 	    }
 	}
 
